Some planetary stations disappear when an EDSM system is converted. A station flagged planetary whose location is missing, or matches none of the system's bodies, ends up neither on the system nor on a body, and a system without body data loses all of them. A station whose location id and name point at different bodies is listed under both. Every station should survive conversion: under at most one body, trusting the name over the id when they disagree, and on the system's own list when no body fits. Blank entries in the station list should be skipped, not fail the conversion.

The conversion decides where a station goes in two independent places. The system takes every station for which IsPlanetary is false. Each body then runs its own filter over the full station list and takes those whose location matches it by id or by name. Neither filter knows what the other did, and nothing checks that a station was taken by at least one of them.

That gap is where stations get lost. A planetary station is refused by the system list on the assumption that a body will pick it up. The body filter demands a non-null StationLocation and a match, so a planetary station with no location, or with a location naming a body absent from the record, is refused there too. If the body sequence is null, MapBodies returns an empty sequence before looking at stations at all, and every planetary station in the system goes with it. No exception marks the loss; the result simply holds fewer stations.

The opposite fault sits in the same condition. Id and name are joined by an or, and each body evaluates it alone. Take bodies "X 1" with id 5 and "X 2" with id 7, and a station whose location says id 5 and name "X 2". The first body accepts it by id, the second by name, and the station is listed under both. Since each body maps its own copies, these are two separate objects, and nothing downstream can tell from object identity that they are one station.

Both faults have one cause: placement is a question about a station, but the code asks it once per body. I want to turn that round. One pass over the stations finds the single best body for each, records the answer, and the system list and the bodies both read from that record. A station that finds no body is then a case the code sees, not an absence it cannot notice.

The pass produces a small private holder, StationPlacement, with the stations for the system list and one list per body. I key the per-body lists by position and not by the body object, because I do not want to depend on how the EDSM body type defines equality, and ids cannot serve as keys because BodyId may be null. Position is always there and always unique. For this to be safe the bodies must be a settled list, so Map takes them into a List once and hands that same list to both the placement and MapBodies.

The matching rule needs an order of trust. A body that agrees on both id and name wins at once. Failing that, the first body that matches by name is used, and only then the first that matches by id. I considered putting the id first, but a name identifies a body more specifically than a small number does. If the location's BodyId turns out to be a plain number without a null, an absent id would read as 0 and pull the station onto the body numbered 0, even where the name says otherwise. Name first avoids that.

With the example above, the scan sees "X 1" matching by id only and remembers it, then sees "X 2" matching by name only and remembers that as well. No body matches both, so the name match is returned and the station lands under "X 2" alone. If the location gave id 5 and a name that fits no body, the id match would still be used and the station would go to "X 1", just as it does now. The individual comparisons are kept as they are: names ignore case, an empty name matches nothing, and a body without an id can be matched only by name.

For the lost stations, take a planetary station with a null StationLocation in a system with those two bodies. At present the system filter drops it because IsPlanetary is true, and both bodies drop it because the location is null, so it appears nowhere. With the placement pass the search returns -1, and the station goes onto the system list because no body was found. The same happens to all planetary stations when there are no bodies: the list is empty, every search returns -1, and they all end up on the system.

An alternative is to invent a placeholder body from the location's name and id so that a planetary station always sits under something. I reject it. It would put bodies in the result that EDSM never sent, make the body list disagree with BodyCount, and still do nothing for a station with no location. Attaching the station to the system states only what is known, namely that it is in this system.

Stations that are not planetary keep their double role. An orbital station today appears on the system list and also under the body its location points at, and that is plainly intended, since the comment on MapBodies speaks of separate objects from those on the system list. So the pass adds a station to its body when there is one, and adds it to the system when it is not planetary or when there is no body. Both lists are filled in the order the stations arrive, so their relative order does not move.

Null entries need a decision, because the two filters disagree about them. The body filter skips a null station, while the system filter reads IsPlanetary on it straight away and would throw. With one pass there is one answer, and skipping is the sensible one: a null carries nothing to map. That is a visible difference for such input, so it belongs in the request and not just in the code.

The signature of Map stays the same, so the system info provider, which awaits it with a system, an optional provider and a token, needs no change. What it can notice is the content: the system's Stations may now include planetary ones, and code that treats that list as orbital only would need a look. UpdateLinks runs over the finished system and probably just ties stations and bodies to their parent, but I should check that it is happy with a planetary station at system level. BodyCount is still read from the EDSM record, so it stays null when no body data exists.

The cost does not get worse in any way that matters. Today every body scans every station; the new pass has every station scan the bodies, stopping early when id and name both agree. A dictionary by name and another by id would be quicker on paper, but the preference order and possible repeats would make them clumsier than a plain loop, and the number of bodies in one system is likely modest. The comments that describe the old rule, at the top of the file and inside MapBodies, have to change as well, or they would promise something the code no longer does.

Tests should pin the outcomes one by one. A planetary station with no location, one naming an unknown body, and one in a system with null bodies should each appear exactly once, on the system. A planetary station with a matching body should appear only under that body, and an orbital one on both. The case with id 5 and name "X 2" should yield one body entry, under "X 2", and a location whose name is unknown but whose id fits should still reach its body by id. A null entry between two real stations should leave both in place and in order. All of these can run without a provider, by passing a hand-built EDSM system to Map.

@@ -1,7 +1,9 @@
 /*
  * Converts an EDSM star system into the Spansh model, first swapping in a fuller record fetched by
- * name when a provider is given. Stations not flagged planetary are attached to the system, while
- * each body collects fresh copies of every station whose location points at it by body id or name.
+ * name when a provider is given. Every station is first placed on at most one body, the one its
+ * location points at by name or body id. Stations not flagged planetary are attached to the system
+ * as well, and so are planetary ones that fit no body, so that no station is lost. Each body gets
+ * fresh copies of the stations placed on it.
  * Factions, parents and body data are copied field by field, station service names pass through
  * StationServiceNormalizer, and UpdateLinks is called once the system is built.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns null only for null input; otherwise it maps whichever record it ends up with. A
         /// cancelled token skips the fetch but not the mapping, Id64 falls back to the EDSM Id, and
-        /// missing coordinates become StarPosition.UNKNOWN.
+        /// missing coordinates become StarPosition.UNKNOWN. The system's Stations hold every station
+        /// that is not planetary, plus the planetary ones that match none of the bodies.
         /// </summary>
         public static async Task<StarSystem?> Map(EDDBInfo.Models.Edsm.StarSystem? edsm, IEDSMInfoProvider? edsmProvider = null, CancellationToken token = default)
         {
@@ -52,7 +55,12 @@
                 }
             }
 
-            // 2. Map to Spansh system
+            // 2. Decide where each station goes. The bodies are listed once, because the placement
+            // refers to them by index.
+            var edsmBodies = edsm.Bodies?.ToList() ?? new List<EDDBInfo.Models.Edsm.Body>();
+            var placement = PlaceStations(edsm.Stations, edsmBodies);
+
+            // 3. Map to Spansh system
             var result = new StarSystem
             {
                 Name = edsm.Name,
@@ -64,9 +72,9 @@
                 PrimaryEconomy = edsm.Economy,
                 SecondaryEconomy = edsm.SecondEconomy,
                 Security = edsm.Security,
-                Stations = MapStations(edsm.Stations?.Where(s => !s.IsPlanetary)).ToList(),
+                Stations = MapStations(placement.OnSystem).ToList(),
                 Factions = MapFactions(edsm.Factions).ToList(),
-                Bodies = MapBodies(edsm.Bodies, edsm.Stations).ToList(),
+                Bodies = MapBodies(edsmBodies, placement).ToList(),
                 BodyCount = edsm.Bodies?.Count()
             };
 
@@ -93,6 +101,89 @@
                 Influence = f.Influence,
                 FactionId = f.Id,
             };
+        }
+
+        /// <summary>
+        /// Says where each EDSM station goes: OnSystem holds those for the system list, and ByBody
+        /// holds one list per body, at the same index as the body itself.
+        /// </summary>
+        private sealed class StationPlacement
+        {
+            public StationPlacement(int bodyCount)
+            {
+                ByBody = new List<List<EDDBInfo.Models.Edsm.Station>>(bodyCount);
+                for (var i = 0; i < bodyCount; i++)
+                    ByBody.Add(new List<EDDBInfo.Models.Edsm.Station>());
+            }
+
+            public List<EDDBInfo.Models.Edsm.Station> OnSystem { get; } = new();
+
+            public List<List<EDDBInfo.Models.Edsm.Station>> ByBody { get; }
+        }
+
+        /// <summary>
+        /// Places every station in one pass, keeping the EDSM order in each list. A station that is
+        /// not planetary goes on the system and also on its body, if it has one. A planetary station
+        /// goes on its body only, or on the system when no body fits. Null entries are skipped.
+        /// </summary>
+        private static StationPlacement PlaceStations(
+            IEnumerable<EDDBInfo.Models.Edsm.Station>? stations,
+            List<EDDBInfo.Models.Edsm.Body> bodies)
+        {
+            var placement = new StationPlacement(bodies.Count);
+            if (stations == null)
+                return placement;
+
+            foreach (var s in stations)
+            {
+                if (s == null)
+                    continue;
+
+                var index = FindBodyIndex(s, bodies);
+                if (index >= 0)
+                    placement.ByBody[index].Add(s);
+
+                if (!s.IsPlanetary || index < 0)
+                    placement.OnSystem.Add(s);
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Returns the index of the one body the station's location points at, or -1 if there is
+        /// none. A body matching by both name and id wins, then the first match by name, then the
+        /// first match by id. A body without an id is matched only by name.
+        /// </summary>
+        private static int FindBodyIndex(
+            EDDBInfo.Models.Edsm.Station s,
+            List<EDDBInfo.Models.Edsm.Body> bodies)
+        {
+            var location = s.StationLocation;
+            if (location == null)
+                return -1;
+
+            var hasName = !string.IsNullOrEmpty(location.BodyName);
+            var byName = -1;
+            var byId = -1;
+
+            for (var i = 0; i < bodies.Count; i++)
+            {
+                var b = bodies[i];
+                var nameMatches = hasName
+                    && string.Equals(location.BodyName, b.Name, StringComparison.OrdinalIgnoreCase);
+                var idMatches = b.BodyId != null && location.BodyId == b.BodyId.Value;
+
+                if (nameMatches && idMatches)
+                    return i;
+                if (nameMatches && byName < 0)
+                    byName = i;
+                if (idMatches && byId < 0)
+                    byId = i;
+            }
+
+            // The name is the more specific of the two, so it decides when they disagree.
+            return byName >= 0 ? byName : byId;
         }
 
         /// <summary>
@@ -187,17 +278,13 @@
         /// the two models share no dictionary instance.
         /// </summary>
         private static IEnumerable<Body> MapBodies(
-    IEnumerable<EDDBInfo.Models.Edsm.Body>? bodies,
-    IEnumerable<EDDBInfo.Models.Edsm.Station>? stations)
-        {
-            if (bodies == null)
-                return Enumerable.Empty<Body>();
-
-            // Every EDSM station is considered here, planetary or not. Matching uses the original
-            // nullable BodyId, so a body without an id is matched only by name and picks up no
-            // stations at body id 0. Each body calls MapStations again, so its stations are
-            // separate objects from those on the system list.
-            return bodies.Select(b => new Body
+            List<EDDBInfo.Models.Edsm.Body> bodies,
+            StationPlacement placement)
+        {
+            // The placement must have been made from this same list, since the two share their
+            // indexes. Each body calls MapStations again, so its stations are separate objects
+            // from those on the system list.
+            return bodies.Select((b, i) => new Body
             {
                 Name = b.Name,
                 Type = b.Type,
@@ -230,19 +317,8 @@
                 AscendingNode = b.AscendingNode,
                 Parents = MapParents(b.Parents),
 
-                // Calculate station array for each body
-                Stations = new List<Station>(
-               MapStations(stations
-                  ?.Where(s => s != null
-                    && s.StationLocation != null
-                    && ((b.BodyId != null && s.StationLocation.BodyId == b.BodyId.Value)
-                       || (!string.IsNullOrEmpty(s.StationLocation.BodyName)
-                          && string.Equals(s.StationLocation.BodyName, b.Name, StringComparison.OrdinalIgnoreCase))
-                      )
-                    )
-                  .ToList()
-             )
-         )
+                // Stations placed on this body, planetary or not
+                Stations = MapStations(placement.ByBody[i]).ToList()
             });
         }
 
